Starting device detection from the light-control page while it is already in use is unsafe. Edits to the device configurations that have not been saved are dropped, lights that were switched on stay on with nothing left to switch them off, and detection can be started again while it is still running. If the page never finished loading, leaving it still overwrites the stored settings with empty ones. Detecting again should keep the user's edits, turn lit lights off even if one fails, and run only once at a time. A page that never loaded must save nothing, and detecting from it should retry the whole load.

DetectDevicesCommand calls DetectDevicesAsync directly, the same method that OnSelectedAsync uses at the end of loading the page. On selection that is right, because the page has nothing of its own to lose yet. From the command it is a different situation: the user may have edited configurations and switched lights on, and detection builds a new list and then assigns it over the old one.

The first loss is the edits. Apart from the save after unavailable devices are removed, the only saving happens in OnSelectionChangingAsync, when the user leaves. Detection loads fresh configuration view models, which probably read the stored values, so anything typed since the last save disappears with the old list. The wait times survive, because only OnSelectedAsync reads them back, so the page ends up half edited and half reset.

The second loss is the lights. The loop that turns lights off walks the current Configurations and checks IsActive on each entry. Once detection has replaced the list, a configuration that was lit is no longer in it, so that loop cannot reach it. Whether a new view model would report the lamp as active depends on Load, which I still have to check, but relying on that is fragile anyway.

Take two devices, with the light on device 0 on and a changed value on device 1 that is not yet saved. Under the present lines the command goes straight to detection: no save request is sent, no light is switched off, and the old list is replaced. Under the new lines SaveLightControlSettings sends both DTOs including the change, SetLightStateAsync(false) is awaited for device 0, and only then does detection run, so it should find the edited value in storage.

Saving first is the simplest way to keep the edits. The alternative is to copy values from the old view models into the new ones by index, but detection may return a different set of devices, and an index is then a poor identity. Saving also adds no new kind of decision for the user: leaving the page already saves without asking, so there is no notion of discarding edits that this would break. If the save throws, detection does not start and the old list remains with the edits in it.

Switching lights off needs more care than moving the loop into a shared method. A likely reason to detect again is that a device has been unplugged, and that is exactly when SetLightStateAsync may throw. With the present loop a failure on device 0 means device 1 is never tried, and if the list is then replaced, device 1 stays lit with nothing holding on to it. So SwitchOffActiveLightsAsync tries every active configuration, remembers the failures and rethrows the first one at the end.

Rethrowing through ExceptionDispatchInfo keeps the original exception type and stack trace. OnSelectionChangingAsync uses the same method, and there the caller still receives the first failure as it does today; the difference is that the remaining lights have been tried before it arrives. I prefer this to an AggregateException, which would change what that caller sees. The cost is that later failures are not reported individually, which I accept for a cleanup step.

A light that refuses to switch off must not block detection either, or the user could never recover from an unplugged device. RedetectDevicesAsync therefore puts detection in a finally block around the switch-off. The light failure still propagates afterwards to WithLogger, as any failure of this command does now. If detection fails as well, its exception replaces the light one, which is reasonable because it matters more to the user at that point.

The unloaded page is the other half of the problem. The constructor sets Configurations to an empty list, and SaveLightControlSettings builds and sends its request without asking whether anything was ever loaded. If GetLightControlSettings throws on the first selection, the wait times are presumably still zero and the list is empty, and leaving the page sends just that. If detection throws instead, the wait times are real but the request carries zero configurations, which probably erases the stored ones.

I record a completed load in _isLoaded, set only after both the wait times and the detection have succeeded, and SaveLightControlSettings returns early while it is false. For the failed first selection, the present lines send a save with an empty configuration list on leaving; the new lines send nothing. Checking for an empty list instead would be wrong, since a system with no devices legitimately has one. The price is that wait times typed into a page whose detection failed are not saved, and I think that is better than storing an empty device list beside them.

Detecting from such a page has to do more than detect. If only the device part ran, the wait times could still be unset while the page counted as loaded, and the next save would write them. So when _isLoaded is false, RedetectDevicesAsync goes through LoadSettingsAndDevicesAsync, which reads the wait times again before detecting. Once a load has completed, the flag stays true: a failed reselection keeps the list from before, and saving that is no worse than it is now.

Overlap is handled with CanDetectDevices, which DetectDevicesCommand observes in the same way as the delete command observes its own property. It is a positive property rather than a negated busy flag because ObservesCanExecute expects a plain property expression. Both OnSelectedAsync and RedetectDevicesAsync clear it before their first await and restore it in a finally block, so a failure does not leave the command disabled for good.

AnyUnavailableDevicesDetected is cleared when detection is started again, just as it already is on selection, so unavailable devices cannot be removed from a list that is about to be replaced. If the save or the detection fails, the old list is still on the page, so the finally block works the flag out again from whatever Configurations holds. Without that, a failed attempt would disable the delete command although the missing devices are still listed. The public members and the constructor signature keep their shape, so the registration as an ISettingsViewModel and the data template are unaffected.

Tests with a mocked mediator should pin down the order for a loaded page: save, lights off, then detection. They should also check that a throwing light leaves the others switched off and detection still run, that the command cannot execute while a detection request is pending and can again after it fails, and that leaving after a failed first load sends no save request. A last case should let the first load fail, start the command, and expect the wait times to be requested again.

@@ -4,10 +4,14 @@
  * device detection. Detection asks the mediator for a device count and builds and loads a
  * configuration view model for each index. Leaving the page saves the wait times and every
  * configuration's DTO in one request, then switches off the lights of active configurations.
+ * Detecting again from the page first saves it and switches off the active lights, because the
+ * configurations are replaced. Nothing is saved until the page has been loaded completely once.
  * Configurations is always replaced as a whole list, never changed in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Privenex.Application.Requests.Devices.Commands.LightControl;
@@ -29,6 +33,8 @@
     private static readonly ILogger Log = LogManager.GetLogger(typeof(LightControlSettingsViewModel));
     private readonly IMediator _mediator;
     private readonly IDialogService _dialogService;
+    // True once the wait times and the devices have both been loaded successfully.
+    private bool _isLoaded;
 
     public LightControlSettingsViewModel(IMediator mediator, IDialogService dialogService)
     {
@@ -36,8 +42,10 @@
         _dialogService = dialogService;
         Configurations = [];
         // The command starts the async work without awaiting it; the returned task is handed to
-        // WithLogger together with Log and the dialog service.
-        DetectDevicesCommand = new DelegateCommand(() => DetectDevicesAsync().WithLogger(Log, dialogService));
+        // WithLogger together with Log and the dialog service. It is disabled while a load or a
+        // detection is running.
+        DetectDevicesCommand = new DelegateCommand(() => RedetectDevicesAsync().WithLogger(Log, dialogService))
+            .ObservesCanExecute(() => CanDetectDevices);
         // Prism re-checks whether this command can execute whenever AnyUnavailableDevicesDetected
         // raises a property change.
         DeleteUnavailableDevicesCommand = new DelegateCommand(() => DeleteUnavailableDevicesAsync().WithLogger(Log, dialogService))
@@ -56,9 +64,15 @@
 
     /// <summary>
     /// Set after each detection when any loaded configuration reports its device as not detected;
-    /// cleared on selection and after unavailable devices are removed.
+    /// cleared on selection, when detection is started again and after unavailable devices are
+    /// removed.
     /// </summary>
     private bool AnyUnavailableDevicesDetected { get; set; }
+
+    /// <summary>
+    /// False while the page is loading or devices are being detected, so runs cannot overlap.
+    /// </summary>
+    private bool CanDetectDevices { get; set; } = true;
 
     public string Name
     {
@@ -75,10 +89,24 @@
         // Cleared before the awaits so the delete command stays disabled until detection has
         // finished and set the flag again.
         AnyUnavailableDevicesDetected = false;
+        CanDetectDevices = false;
+        try
+        {
+            await LoadSettingsAndDevicesAsync();
+        }
+        finally
+        {
+            CanDetectDevices = true;
+        }
+    }
+
+    private async Task LoadSettingsAndDevicesAsync()
+    {
         var settings = await _mediator.Send(new GetLightControlSettings());
         WaitTimeWithManualShutterMs = settings.WaitBeforeStartWithManualShutterMs;
         WaitTimeWithAutoShutterMs = settings.WaitBeforeStartWithAutoShutterMs;
         await DetectDevicesAsync();
+        _isLoaded = true;
     }
 
     public async Task OnSelectionChangingAsync()
@@ -86,14 +114,38 @@
         // Settings are saved before any light is turned off; each light switch-off is then awaited
         // in turn.
         await SaveLightControlSettings();
-        // Turn lights off.
+        await SwitchOffActiveLightsAsync();
+    }
+
+    private async Task SwitchOffActiveLightsAsync()
+    {
+        // Every active light is tried, even when an earlier one fails; the first failure is
+        // rethrown at the end.
+        List<Exception> failures = [];
         foreach(var configuration in Configurations)
-            if(configuration.IsActive)
+        {
+            if(!configuration.IsActive)
+                continue;
+            try
+            {
                 await configuration.SetLightStateAsync(false);
+            }
+            catch(Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if(failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     private async Task SaveLightControlSettings()
     {
+        // Before the first complete load the page holds only initial values, which must not
+        // overwrite the stored settings.
+        if(!_isLoaded)
+            return;
         var settings = new LightControlSettingsDto
         {
             WaitBeforeStartWithManualShutterMs = WaitTimeWithManualShutterMs,
@@ -103,6 +155,38 @@
         // devices are saved.
         var configs = Configurations.Select(c => c.GetDto()).ToList();
         await _mediator.Send(new SaveLightControlSettings(settings, configs));
+    }
+
+    private async Task RedetectDevicesAsync()
+    {
+        CanDetectDevices = false;
+        AnyUnavailableDevicesDetected = false;
+        try
+        {
+            if(!_isLoaded)
+            {
+                // The wait times may be missing too, so the whole load is repeated.
+                await LoadSettingsAndDevicesAsync();
+                return;
+            }
+
+            await SaveLightControlSettings();
+            try
+            {
+                await SwitchOffActiveLightsAsync();
+            }
+            finally
+            {
+                // An unplugged light may fail to switch off; that must not prevent detection.
+                await DetectDevicesAsync();
+            }
+        }
+        finally
+        {
+            // After a failure the previous list is still in place and decides about the flag.
+            AnyUnavailableDevicesDetected = Configurations.Any(c => !c.IsDeviceDetected);
+            CanDetectDevices = true;
+        }
     }
 
     private async Task DetectDevicesAsync()
